The main view model says it supports change notification, but nothing ever tells the page when its state changes. When the chosen number or display name is set, when the favourites or card-name collections are swapped for new ones, or when one of the three settings flags is toggled, no PropertyChanged event is raised. Any control bound to these values keeps showing stale data until the page rebuilds its bindings. The model should announce real changes to these properties, and stay quiet when a value is set to what it already is, so bound UI stays in step. The trial flag stays as it is.

The class implements INotifyPropertyChanged and has a private NotifyPropertyChanged helper at the bottom, but none of the setters I am about to replace call it. NumberChosen, DisplayName, Faves and Cards are plain auto-properties, and the three settings properties write straight into App.UserSettings without a word to listeners. So the interface is declared but, for these members, never honoured.

This matters because this object is the data context for the main page, and the program assigns to these members at runtime. The app-level loader sets ViewModel.NumberChosen from a line read out of storage, and it is quite plausible that a settings page flips IsHistoryEnabled or IsFavesEnabled while the main page is still alive. Text blocks or toggles bound to those properties stay frozen at whatever value they saw when the binding was first evaluated.

The collections are a slightly different case. Items and Recents have private setters and are only filled and cleared, which ObservableCollection already reports through its own events. Faves and Cards, however, have public setters, so a caller can replace the whole collection; a binding to the old instance then keeps listening to a collection nobody uses any more. Raising PropertyChanged when the reference changes makes the binding pick up the new instance. I leave Items and Recents alone because they cannot be reassigned from outside.

For the four simple properties I move to explicit backing fields. Each setter compares the incoming value with the stored one and only assigns and notifies when they differ. For the strings I use the == operator, which in C# compares string contents, so setting NumberChosen to the same digits twice raises one event, not two. For the collections I compare references, which is exactly the condition under which a binding needs to re-read the property.

The settings flags need more care because their storage is App.UserSettings, not a field, and their getters have a side effect: when the key is missing they write the default first. In each setter I read the current value through the property's own getter, compare it with the incoming bool, then write the new value exactly as today, and notify only if the two differed. Reading through the getter means a missing key is first given its documented default, so the comparison is made against the value a binding would have shown, not against nothing.

I keep the unconditional write in the settings setters. Skipping the write when the value is unchanged would be a behavioural change to the stored settings that nobody asked for, and the getter may already have written the default anyway. The only new behaviour is the event.

An alternative the code itself suggests is to make NotifyPropertyChanged public and let callers such as the settings page fire it after they change something. I reject that: every caller would have to remember to do it, with the right property name, and the knowledge of which assignments are observable belongs in the view model. Another alternative is to raise an event with an empty property name after any change, telling the page that everything changed; that forces every binding on the page to re-read, including the getters that may write defaults, and hides which property actually moved.

IsTrial stays an auto-property with no notification. It is set once from the license in the constructor, its comment already says it is never refreshed, and I do not want to touch anything about how trial state is determined.

The constructor assigns NumberChosen and DisplayName to empty strings and Faves and Cards to new collections. These now go through the new setters. At that moment the backing fields are null, so each assignment counts as a change and calls NotifyPropertyChanged, but PropertyChanged has no subscribers yet and the helper's null check returns without doing anything. The constructed object ends up in the same state as before.

A null value is worth a thought. The loader assigns the result of ReadLine, which is null at the end of the stream. Under the current code NumberChosen simply becomes null. Under the new setter null differs from the previous string, so the field becomes null and one event is raised; the stored value is identical to today's, only the notification is new. Setting null again compares equal and stays silent.

Two examples. Suppose NumberChosen is currently "" and the loader assigns "5551234". Today the property holds "5551234" and no event fires, so a bound label still shows an empty string. With the change the property holds "5551234" and one PropertyChanged event with the name "NumberChosen" fires, so the label updates. Second, suppose the history key already holds true and a settings page assigns IsHistoryEnabled = true. Today the value is written and nothing is raised; afterwards the value is still written and, since the getter returned true, nothing is raised either. If it assigns false instead, the write happens as before and one event named "IsHistoryEnabled" fires.

The property names passed to NotifyPropertyChanged must match the public property names exactly, since bindings key on those strings, and I spell each one out by hand in the same style as the existing helper. The header comment describing the class also needs a sentence saying that these properties now announce real changes, so that it no longer reads as if the class were a passive bag of values.

A test should pin down that a subscribed handler receives exactly one event with the right name when NumberChosen, DisplayName, Faves or Cards changes, none when the same value or the same collection reference is assigned again, and one event per real toggle of each settings flag. It should also check that setting a flag whose key is missing to its default raises nothing and leaves the stored value equal to that default, and that constructing the model raises nothing a later subscriber could see.

@@ -3,7 +3,9 @@
  * number and its display name. Trial status is read from the marketplace license once, at
  * construction. Three settings flags are stored in App.UserSettings; each getter writes its
  * default the first time it finds the key missing, so later reads and the cast to bool see a
- * stored value.
+ * stored value. The chosen number, display name, the replaceable Faves and Cards collections and
+ * the three settings flags raise PropertyChanged when their value really changes, so bound
+ * controls on the page stay current; assigning the value they already hold raises nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,10 +51,62 @@
         public ObservableCollection<CardItemViewModel> Items { get; private set; }
 
         public ObservableCollection<ContactItemViewModel> Recents { get; private set; }
-        public ObservableCollection<ContactItemViewModel> Faves { get; set; }
-        public ObservableCollection<string> Cards { get; set; }
-        public string NumberChosen { get; set; }
-        public string DisplayName { get; set; }
+        private ObservableCollection<ContactItemViewModel> faves;
+        public ObservableCollection<ContactItemViewModel> Faves
+        {
+            get { return faves; }
+            set
+            {
+                if (faves != value)
+                {
+                    faves = value;
+                    NotifyPropertyChanged("Faves");
+                }
+            }
+        }
+
+        private ObservableCollection<string> cards;
+        public ObservableCollection<string> Cards
+        {
+            get { return cards; }
+            set
+            {
+                if (cards != value)
+                {
+                    cards = value;
+                    NotifyPropertyChanged("Cards");
+                }
+            }
+        }
+
+        private string numberChosen;
+        public string NumberChosen
+        {
+            get { return numberChosen; }
+            set
+            {
+                if (numberChosen != value)
+                {
+                    numberChosen = value;
+                    NotifyPropertyChanged("NumberChosen");
+                }
+            }
+        }
+
+        private string displayName;
+        public string DisplayName
+        {
+            get { return displayName; }
+            set
+            {
+                if (displayName != value)
+                {
+                    displayName = value;
+                    NotifyPropertyChanged("DisplayName");
+                }
+            }
+        }
+
         public bool IsTrial { get; set; }
 
         /// <summary>
@@ -68,7 +122,10 @@
             }
             set
             {
+                bool changed = (IsEditBeforeDialEnabled != value);
                 App.UserSettings[Settings.ENABLE_EDITB4DIAL] = value;
+                if (changed)
+                    NotifyPropertyChanged("IsEditBeforeDialEnabled");
             }
         }
 
@@ -85,7 +142,10 @@
             }
             set
             {
+                bool changed = (IsHistoryEnabled != value);
                 App.UserSettings[Settings.ENABLE_HISTORY] = value;
+                if (changed)
+                    NotifyPropertyChanged("IsHistoryEnabled");
             }
         }
 
@@ -102,7 +162,10 @@
             }
             set
             {
+                bool changed = (IsFavesEnabled != value);
                 App.UserSettings[Settings.ENABLE_FAVES] = value;
+                if (changed)
+                    NotifyPropertyChanged("IsFavesEnabled");
             }
         }
 
